After an appointment is saved from its dialog, the day view redraws its notes but stays where it was. An appointment booked for the afternoon while the view sits at hour 8 ends up out of sight, and the highlight still marks the old hour. After a save, the view should highlight the saved appointment's hour, scroll to it if that row is not already fully on screen, and offer that hour for the next new appointment. Removing an appointment, or saving one whose hour is outside 1 to 24, should leave the view and focused hour alone.

When a dialog closes with a result, cw_SubmitClicked changes the local collection and its last act is BuldStackPanel. Nothing after that touches the scroll position, the highlight or _AppHour. The three other events that pick an hour, an ordinary load, a double-click on a marker and a search result, each scroll sv1 and call ColorBorderAppTimeHour. Saving an appointment picks an hour just as clearly, yet it is the one case that gives no feedback about where the note went.

Take a day that has just loaded. _AppHour is 8 and the offset is (8 - 1) * 130, which is 910. The user adds an appointment and sets its hour to 15. Today the view stays at 910 with hour 8 highlighted, while the row for hour 15 starts at (15 - 1) * 130 = 1820. Unless the window is very tall, the user has to scroll down to confirm that the booking is there. With the new behaviour the offset becomes 1820, hour 15 is highlighted and _AppHour is 15.

Moving _AppHour along with the highlight is deliberate. That field is described as the focused hour and it pre-fills a new appointment, so highlighting 15 while the next dialog opens on 8 would make the screen and the form disagree. It also suits someone who enters several bookings for the same hour in a row. This is a visible change in what the add dialog offers after a save, so it belongs in the request and not just in a comment.

Scrolling every time would be the simplest rule, but it is irritating for small edits. A user who opens a note already in front of them and corrects its text would see the whole page jump so that the row lands at the top. So I check first whether the row is fully within the viewport, using the VerticalOffset and ViewportHeight of sv1, and in that case only move the highlight. At offset 910 with a viewport of 600, the visible range is 910 to 1510. Hour 10 covers 1170 to 1300 and needs no scroll, while hour 12 covers 1430 to 1560, is cut off at the bottom and is scrolled to 1430.

Another way would be to compare the old and new hour of an edited appointment and scroll only if they differ. I prefer not to, because it says nothing about new appointments and it depends on whether the dialog works on its own instance or on the stored one, which would have to be checked. Asking the scroll viewer what is on screen answers the real question directly and treats additions and replacements alike.

The dialog uses App_Num as a signal, and -1 means removal. There is no note to show then, so the view should stay put. I read the signal from the sender and not from the local copy, because the replace path is documented as putting the old App_Num back on that copy, which makes it a poor record of what the dialog asked for. Every value other than -1 leads to an appointment being stored, so a single test against -1 is enough.

The saved hour is nullable, and only hours 1 to 24 have a row. If the value is 0 or 30, moving the focus would clear every highlight and point the next new appointment at a useless hour, and a null would make the next new appointment fall back to hour 1. A range test written with >= and <= is false for null as well, so one condition covers all of these and the method returns before changing anything.

The scroll and highlight pair is already written out three times, and a fourth copy would be one too many. I put it in a small ShowHour method and let the load, the marker double-click and the search use it. It must only move the view and not assign _AppHour, since the double-click works from its own local x. The offsets come out the same as before: the load still gives 910, and an x of 24 still gives 2990. The only difference in the double-click is the fallback for a missing hour, which cannot arise there because x is always computed as a number.

The order inside the submit handler matters a little. The rebuild comes first and the view moves afterwards, which is the order the load handler also uses, so the notes are in their panels when the hour is brought up. The main menu creates this page with a parameterless constructor, and that use is unaffected.

A test should pin down that saving hour 15 from a freshly loaded day highlights 15 and pre-fills 15 in the next new appointment, that a result with App_Num -1 leaves both at 8, and that a null hour does too. The scroll rule needs a laid-out page, with one hour inside the viewport and one only partly inside. Without layout the viewport height is probably 0, in which case no row counts as visible and every save scrolls.

@@ -42,7 +42,8 @@
         private int _ClickCount = 0;
         /// <summary>
         /// The hour that is focused now; it is set to 8 after a normal load, by a quick-jump
-        /// double-click or by a search result, and it pre-fills the hour of a new appointment.
+        /// double-click, by a search result or by saving an appointment, and it pre-fills the hour
+        /// of a new appointment.
         /// </summary>
         private int? _AppHour = null;
         /// <summary>
@@ -115,8 +116,7 @@
             if (_IsDatePickerChangeDueToSearch == false)
             {
                 _AppHour = 8;
-                sv1.ScrollToVerticalOffset(((Tools.Nvl(_AppHour,1) - 1) * 130));
-                ColorBorderAppTimeHour(Tools.Nvl(_AppHour,1));
+                ShowHour(_AppHour);
             }
             // The flag is reset here because the next load, for example from a manual date change,
             // must scroll to 8 again.
@@ -575,7 +575,9 @@
         /// <summary>
         /// Applies a dialog result locally. The sender is the edited appointment, and its App_Num
         /// acts as a signal: -1 removes the matching id, -2 replaces the matching id and keeps the
-        /// old App_Num, and any other value adds the appointment as new. The view is then rebuilt.
+        /// old App_Num, and any other value adds the appointment as new. The view is then rebuilt,
+        /// and the hour of an added or replaced appointment becomes the focused hour; a removal
+        /// leaves the view where it is.
         /// </summary>
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
@@ -621,6 +623,13 @@
                 }
 
                 BuldStackPanel(); 
+
+                // The signal is read from the sender, because the copy may have had its App_Num
+                // put back by the replace branch above.
+                if (((HosAppointments)sender).App_Num != -1)
+                {
+                    ShowSavedHour(xHosAppointments.App_Time_Hour);
+                }
 
             }
         }
@@ -679,8 +688,41 @@
                 // scrolls to (24 - 1) * 130 = 2990, the row that GetControlFromHour maps to
                 // brd12PM.
                 int? x = (Tools.Nvl(xAppHour,0) + ((xBorder.Name.Contains('P')) ? 12 : 0));
-                sv1.ScrollToVerticalOffset((Tools.Nvl(x,0)-1) * 130);
-                ColorBorderAppTimeHour(x);
+                ShowHour(x);
+            }
+        }
+        /// <summary>
+        /// Scrolls to the hour's row and highlights it; a null hour counts as 1. _AppHour is left
+        /// to the caller.
+        /// </summary>
+        private void ShowHour(int? vAppHour)
+        {
+            sv1.ScrollToVerticalOffset(((Tools.Nvl(vAppHour,1) - 1) * 130));
+            ColorBorderAppTimeHour(Tools.Nvl(vAppHour,1));
+        }
+        /// <summary>
+        /// Makes the hour of a saved appointment the focused hour. The view scrolls only when that
+        /// row is not fully on screen, so that editing a visible note does not move the page.
+        /// </summary>
+        private void ShowSavedHour(int? vAppHour)
+        {
+            // An hour that is null or outside 1..24 has no row, so the focus stays as it was.
+            if (!(vAppHour >= 1 && vAppHour <= 24))
+            {
+                return;
+            }
+            _AppHour = vAppHour;
+
+            double xRowTop = (Tools.Nvl(_AppHour,1) - 1) * 130;
+            bool xIsRowVisible = xRowTop >= sv1.VerticalOffset
+                && xRowTop + 130 <= sv1.VerticalOffset + sv1.ViewportHeight;
+            if (xIsRowVisible)
+            {
+                ColorBorderAppTimeHour(_AppHour);
+            }
+            else
+            {
+                ShowHour(_AppHour);
             }
         }
         /// <summary>
@@ -808,8 +850,7 @@
                 // The found hour is stored as it is. The scroll and highlight below use it at
                 // once, and a later reload keeps them because of the flag.
                 _AppHour = Tools.Nvl(d.ReValueDic["APP_TIME_HOUR"],0);
-                sv1.ScrollToVerticalOffset(((Tools.Nvl(_AppHour,1) - 1) * 130));
-                ColorBorderAppTimeHour(Tools.Nvl(_AppHour,1));
+                ShowHour(_AppHour);
             }
         }
         #endregion
